A dirty stage that is not yet ready to render can hold back every other plain-dirty stage, so menus that could refresh keep showing stale buttons. Stages that are ready should be captured meanwhile. Major-dirty stages must still refresh at once, ready or not.

The search ranks dirty stages by kind and then by lowest LastRefreshTime, and it never asks whether a plain-dirty winner can actually be captured. That question comes only afterwards, in Update, where IsReadyToRender is invoked on the single stage that was picked. When the callback returns false, nothing starts, and the next search has no reason to choose differently. A waiting stage is not refreshed, so it most likely keeps its low LastRefreshTime and goes on winning.

Take stage A, plain dirty at 5 with a callback returning false, and stage B, plain dirty at 9 with a callback returning true, with the throttle at 0. Today A is picked, its callback refuses, and B is not captured for as long as A stays unready. With readiness treated as part of eligibility, A is passed over, B is picked and its capture starts. Once A becomes ready, its 5 ranks it first again, so it loses no priority. If A is major dirty instead, it is picked and captured immediately both before and after, because its callback is not consulted.

I want the readiness test inside the search, right after the dirty check, because that is where stages compete. Trying a second candidate from Update after a refusal would mean duplicating the ranking there. With the search vouching for readiness, Update only has to decide between major dirty and an elapsed throttle, so the second invocation can go. The throttle stays in Update, since it applies to all plain-dirty stages equally and cannot make one block another.

The cost is that callbacks are polled for every plain-dirty stage rather than just the winner, and also while a capture target is set. They are probably cheap checks without side effects, but that still has to be confirmed where they are assigned. The search's summary also needs to mention the new reason for returning null. Tests should pin down the A and B case, a major-dirty stage with a refusing callback, and a lone unready stage yielding no capture.

@@ -163,10 +163,9 @@
             // Only one capture runs at a time: a new one starts only when no target is set.
             if (_stageToRefresh != null && _currentCapture.Target == null)
             {
-                // Major dirty skips both the readiness callback and the throttle; plain dirty
-                // needs both.
-                if (_stageToRefresh.IsMajorDirty()
-                    || (_stageToRefresh.IsReadyToRender.Invoke() && _framesBeforeNextRefresh <= 0))
+                // Major dirty skips the throttle; plain dirty waits for it. The search has already
+                // left out plain-dirty stages that are not ready.
+                if (_stageToRefresh.IsMajorDirty() || _framesBeforeNextRefresh <= 0)
                 {
                     StartRenderAtlas(_stageToRefresh);
                 }
@@ -192,7 +191,9 @@
         /// Picks the stage to capture. Any major-dirty stage beats a plain-dirty one, and within
         /// the same kind the lowest LastRefreshTime wins, with ties keeping the earlier array
         /// entry. Example: A plain dirty at 5, B major at 9 and C major at 3 give B over A, then C
-        /// over B. Returns null when nothing is dirty or no stages are set.
+        /// over B. A plain-dirty stage whose IsReadyToRender callback returns false is passed over,
+        /// so it cannot hold back the ready ones; major-dirty stages are not asked. Returns null
+        /// when no dirty stage is eligible or no stages are set.
         /// </summary>
         private StageComponent LookForStageToRefresh()
         {
@@ -209,6 +210,11 @@
                 // Found a stage to refresh
                 if (stage.IsDirty())
                 {
+                    // A plain-dirty stage that is not ready cannot be captured yet, so it must not
+                    // outrank one that is.
+                    if (!stage.IsMajorDirty() && !stage.IsReadyToRender.Invoke())
+                        continue;
+
                     // First is dirty found
                     if (currentStage == null)
                     {
